The menu's click handler repeats the same three lines for each of the ten web rows. Each case differs only in the page code it sends to WebAlternativeActivity, and those codes are out of menu order ("3" for sales order, "2" for recruited agents). Adding, moving or checking a row means searching through the switch. The handler also builds the web intent for every click, including transfer item and clicks that are ignored.

Each web row's page code should be stated once, in a single readable place. Transfer item should be handled on its own. What any tap opens, and with which extras, must not change.

Right now `OnClick` reads `AgentIDLogin` from the shared preferences, defaulting to an empty string. It then builds an intent for `WebAlternativeActivity` and puts the `AgentID` extra on it. Only after that does it check whether the id is empty, and if not, it switches on `v.Id`. Ten of the eleven cases do the same thing: put a `WebAlternative` extra with a string code and call `Activity.StartActivity(webIntent)`. The transfer item case ignores that intent. It builds its own intent for `AgentCustomerCheckActivity` and starts it through the fragment's own `StartActivity`.

The real content of that switch is a mapping from layout id to page code, spread over roughly forty lines of boilerplate. The comment in the sales order case says why this matters. The codes do not follow menu order, and each one must match a case in WebAlternativeActivity's switch, or the screen opens blank. Checking that pairing means reading ten separate cases. Adding a twelfth web row means copying a case and hoping the copied `PutExtra` line gets its code changed. A table of id to code lets the whole mapping be read in about ten lines, next to the comment that explains it.

I considered a table with one entry per row, where a null code would mark the native transfer item screen. That would make the lookup uniform, but transfer item differs in more than its code. It starts a different activity, sends no `AgentID` extra, and calls `StartActivity` on the fragment rather than on `Activity`. Encoding all of that as a null in a table would hide real behaviour behind a sentinel. So transfer item keeps an explicit branch, and the table holds only web rows, each with a non-null code.

For the table I use a `Dictionary<int, String>` built with a collection initializer, held in a `static readonly` field. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes in next to `System` and `System.Text`. The keys are the `Resource.Id` constants. They are already used as `case` labels, so they are compile-time constants and can be used in a static initializer without depending on the fragment's lifecycle. The table does not depend on the instance, so sharing one copy across fragment instances is fine.

The mapping must copy the current codes exactly. That is: sales_order "3", recruited "2", recruit_new_agent "4", qr_attendence "5", stock_on_hand "6", my_outgoing_sales "7", my_incoming_sales "8", agreement "9", sales_kit "10", sales_performance "11". These are strings, not numbers, and the extra stays a string, so WebAlternativeActivity receives the same type and value. The comment about the out-of-order codes and the need to match WebAlternativeActivity moves to sit above the table, where it now describes the whole list. It also notes that transfer item is deliberately not in the table.

The shape of `OnClick` changes from one guarded switch into a series of early returns. The empty-id check comes first and returns. Then the transfer item branch starts the native screen and returns. Then a `TryGetValue` lookup returns when the id is not in the table. Only after all of that is the web intent built. The extras go on in the same order as before: `AgentID` first, then `WebAlternative`. The start call is still `Activity.StartActivity(webIntent)`. I keep the existing comment about a missing login id being read as "" and every click being ignored. That is still exactly what happens.

The comment that says "The web intent is built before the switch" becomes false, because the intent is now built only for web rows. I drop that comment. In its place, a comment at the transfer item branch says it is the only row without a web page and that it passes no agent id. Both statements still hold for the new lines.

Here is the first example. The stored id is "A17" and the user taps the sales order row. Under the present lines, the web intent gets `AgentID` "A17", the switch hits `Resource.Id.sales_order`, adds `WebAlternative` "3", and starts WebAlternativeActivity. Under the new lines, the id is not empty and the view is not transfer item. The lookup finds "3", and the same intent with the same two extras, in the same order, is started through `Activity`.

Here is the second example. The stored id is missing, so `GetString` returns "". The user taps transfer item. Today a web intent is built and thrown away, and then the `!AgentID.Equals("")` guard skips the switch, so nothing opens. With the new lines, the first check returns before any intent exists, and nothing opens. With "A17" stored, the same tap starts `AgentCustomerCheckActivity` with no extras, both before and after.

There is also the case of a click whose view id matches none of the rows. The switch has no default, so today such a click does nothing. `OnCreateView` only attaches the fragment as a listener to the eleven rows, so this probably never happens in practice. Even so, the failed `TryGetValue` returns without starting anything, which keeps the behaviour identical. Hidden rows for Non-Stock agents are unaffected. They still get a listener, and being Gone, they still cannot be tapped.

One risk comes with a dictionary initializer: a duplicate key throws when the class is first initialised, and the switch would have rejected the same mistake only at compile time. The ten keys here are distinct layout ids generated by the resource system, so that cannot happen with these entries. A later maintainer who pastes a row twice would get a type-initialisation failure the first time the menu opens, rather than a compile error. That is a fair trade for having the mapping in one place, and it would fail loudly rather than open the wrong page.

`OnCreateView`, the Non-Stock visibility rules and the listener registration stay exactly as they are. The change is confined to how a click is turned into an activity start. `MainActivity` creates the fragment with `new MenuFrg()` and shows it. Nothing about construction or the public `OnClick` signature changes, so that call site compiles and behaves as before.

A test should pin down the full mapping. For each of the ten web rows, a click with a non-empty id should start WebAlternativeActivity carrying that id as `AgentID` and the expected string as `WebAlternative`. A click on transfer item should start AgentCustomerCheckActivity with no `AgentID` extra. Any click with an empty stored id should start nothing. A test should also confirm that the table has no entry for transfer item, so it can never be sent to a web page by mistake.

@@ -10,6 +10,7 @@
 using renroria.Activities;
 using renroria.TransferItemModule;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace renroria.Fragments
@@ -32,6 +33,24 @@
         RelativeLayout lSalesKit;
         RelativeLayout lSalesPerformance;
         ISharedPreferences prefs;
+
+        // Page code sent to WebAlternativeActivity for each web row. The codes do not follow
+        // menu order: sales order is "3" and recruited agents is "2". Each code here must match
+        // a case in WebAlternativeActivity's switch, or that screen opens blank. Transfer item is
+        // not in this table because it opens a native screen.
+        static readonly Dictionary<int, String> WebCodes = new Dictionary<int, String>
+        {
+            { Resource.Id.sales_order, "3" },
+            { Resource.Id.recruited, "2" },
+            { Resource.Id.recruit_new_agent, "4" },
+            { Resource.Id.qr_attendence, "5" },
+            { Resource.Id.stock_on_hand, "6" },
+            { Resource.Id.my_outgoing_sales, "7" },
+            { Resource.Id.my_incoming_sales, "8" },
+            { Resource.Id.agreement, "9" },
+            { Resource.Id.sales_kit, "10" },
+            { Resource.Id.sales_performance, "11" },
+        };
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -88,65 +107,31 @@
             // screen opens without an agent id.
             String AgentID = prefs.GetString("AgentIDLogin", "");
 
-            // The web intent is built before the switch. The transfer item case does not use it
-            // and passes no agent id.
+            if (AgentID.Equals(""))
+            {
+                return;
+            }
+
+            if (v.Id == Resource.Id.transfer_item)
+            {
+                // Transfer item is the only row that does not use a web page. It opens a native
+                // screen and passes no agent id.
+                var TransItemIntent = new Intent(Activity, typeof(AgentCustomerCheckActivity));
+                StartActivity(TransItemIntent);
+                return;
+            }
+
+            // Every other row is a web page. A view id that is not in the table does nothing.
+            String webCode;
+            if (!WebCodes.TryGetValue(v.Id, out webCode))
+            {
+                return;
+            }
+
             var webIntent = new Intent(Activity, typeof(WebAlternativeActivity));
             webIntent.PutExtra("AgentID", AgentID);
-
-            if (!AgentID.Equals(""))
-            {
-                switch (v.Id)
-                {
-                    case Resource.Id.transfer_item:
-                        // Transfer item is the only row that does not use a web page.
-                        var TransItemIntent = new Intent(Activity, typeof(AgentCustomerCheckActivity));
-                        StartActivity(TransItemIntent);
-                        break;
-                    case Resource.Id.sales_order:
-                        // The codes do not follow menu order: sales order is "3" and recruited
-                        // agents is "2". Each code here must match a case in
-                        // WebAlternativeActivity's switch, or that screen opens blank.
-                        webIntent.PutExtra("WebAlternative", "3");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.recruited:
-                        webIntent.PutExtra("WebAlternative", "2");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.recruit_new_agent:
-                        webIntent.PutExtra("WebAlternative", "4");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.qr_attendence:
-                        webIntent.PutExtra("WebAlternative", "5");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.stock_on_hand:
-                        webIntent.PutExtra("WebAlternative", "6");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.my_outgoing_sales:
-                        webIntent.PutExtra("WebAlternative", "7");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.my_incoming_sales:
-                        webIntent.PutExtra("WebAlternative", "8");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.agreement:
-                        webIntent.PutExtra("WebAlternative", "9");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.sales_kit:
-                        webIntent.PutExtra("WebAlternative", "10");
-                        Activity.StartActivity(webIntent);
-                        break;
-                    case Resource.Id.sales_performance:
-                        webIntent.PutExtra("WebAlternative", "11");
-                        Activity.StartActivity(webIntent);
-                        break;
-                }
-            }
+            webIntent.PutExtra("WebAlternative", webCode);
+            Activity.StartActivity(webIntent);
         }
     }
 }
